The CSV round-trip test rewrites the shipped face_EN.csv in the source tree and backdates it, but nothing puts it back. If WriteCsv writes different text or throws, the repository copy stays changed with a 2000 timestamp. If WriteCsv wrongly creates EN/missing.csv, that stray file stays behind, and every later run fails against it. When the test runs from somewhere with no Game.sln above it, it dies with an unhelpful null-argument error. The test should leave the working tree exactly as it found it, pass or fail, and say plainly when it cannot find the repository root.

The first test does two jobs. It reads EN/face_EN into a grid. Then it climbs from the build output to the folder holding Game.sln, switches the current directory there, and calls CSVWriter.WriteCsv on the real resource under src/Resources/csv. Before the write it keeps the file's text, and it sets the file's write time to 1 January 2000. After the write it asserts three things: the text is unchanged, the write year is later than 2000, and no missing.csv appeared. The only cleanup is the finally block that restores the current directory.

That leaves the shipped file exposed. The backdate runs before the try, and nothing in the finally touches the file. If WriteCsv throws, the tracked CSV keeps its 2000 timestamp. If the writer regresses and emits, say, commas where the reader expects semicolons, Assert.Equal fails, and the damaged text stays in the repository. Then every other test that reads face_EN, including the first lines of this one, sees the broken file. One writer bug turns into a corrupted resource that looks like a reader bug.

The missing.csv check has the same weakness, and it is worse. Suppose WriteCsv stops honouring its "only where that file already exists" rule and creates EN/missing.csv. The assertion fails correctly once, but the file stays. After the writer is fixed, the next run finds missing.csv already present. WriteCsv now legitimately writes to it, and Assert.False(File.Exists(...)) fails forever. The test can no longer tell a good writer from a bad one until someone deletes the file by hand.

So the fix is to snapshot what the test is about to disturb and restore it in a finally that covers every step that can change it. I keep the file's raw bytes with File.ReadAllBytes, not just the text already held. File.WriteAllText would write UTF-8 without a byte-order mark and could normalise things the original had, so restoring from the string could itself change the shipped file. I also keep the original write time from File.GetLastWriteTimeUtc. The backdate moves inside the try, so a failure at any point after it is covered.

The assertions have to keep checking what the writer did, not what the cleanup did. Restoring the bytes and write time in the finally would otherwise make the text comparison and the year check pass trivially. So the try reads the rewritten text, the write time and whether missing.csv exists into locals, right after the two WriteCsv calls. The assertions afterwards use those locals. Each check is exactly as strict as before. Assert.Equal still compares against the text read before the write, the year must still be above 2000, and missing.csv must still not have been created. The only difference is that they compare captured values rather than the live file. C# definite assignment allows this: the locals are assigned at the end of the try block, and reaching the assertions means the try completed.

For the stray file, I only want to delete something the test might have made, never a real resource someone adds later under that name. So before the try I assert that missing.csv does not exist. If it already exists, the test fails before writing anything, and the finally never runs. When the try is reached, the precondition holds, so any missing.csv seen in the finally can only have come from this test's WriteCsv call. Deleting it is safe. The same precondition makes the later Assert.False meaningful, because it can only fail through WriteCsv.

The finally now restores four things in order: the current directory, the file's bytes, the write time, and the absence of missing.csv. The write time is set after WriteAllBytes, because writing the bytes would stamp a fresh time. Restoring bytes even when they are identical costs nothing and keeps the cleanup unconditional.

The climb has a separate but related flaw. The loop runs `while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);`. If the tests run from a copy of the build output outside the repository, root eventually reaches the filesystem root. Path.GetDirectoryName returns null there, and the next Path.Combine(null, "Game.sln") throws ArgumentNullException. The resulting stack trace points at Path.Combine and says nothing about a missing solution file. I add a root != null guard to the loop condition. Right after the loop, Assert.True with a message naming the starting folder turns that case into a clear failure before anything is touched.

Two concrete cases under the present and new lines. First, a writer that produces "key,…" instead of "key;…". Today the assertion fails and face_EN.csv in src keeps the comma text with a 2000 write time. With the change, the same assertion fails on the captured text, and the finally writes back the original bytes and timestamp, so the tree is clean. Second, a writer that creates EN/missing.csv containing "x". Today the file stays, and every later run fails. With the change, Assert.False(created) fails on this run, the finally deletes the file, and the next run checks the writer afresh.

I considered a per-test scratch copy of the resource tree instead of touching the real file. The test exists to show that WriteCsv resolves its path from the current directory into src/Resources/csv, as the README runs it. The rest of the file uses a scratch root only for Resources.Root, and WriteCsv apparently has no such switch. Redirecting it would change what the test proves. Snapshot and restore keeps the real path under test.

The ragged-file part that follows uses the scratch directory from TestEngine.Reset and already restores Resources.Root in its own finally, so it needs no change. The other tests only read resources. The comment below the climb now mentions that the climb can fail cleanly. The comment on the missing-name write refers to the check after the block rather than File.Exists, since that check now reads a captured flag. The header comment gains a clause saying the write-back leaves the source file as it was.

Nothing outside the test changes. CSVReader, CSVWriter and the resources are used exactly as before, and when the writer behaves, the test passes as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks the CSV layer against the shipped resources. ReadCsv turns a named resource into a
  * row-by-column grid, or gives null. WriteCsv writes a grid back under the source tree, but only
- * where that file already exists. The event, prophecy and face assets fill themselves from those
+ * where that file already exists; the test that checks this puts the shipped file's bytes and
+ * write time back afterwards, pass or fail. The event, prophecy and face assets fill themselves from those
  * grids. Each test starts with TestEngine.Reset, so error counts and resource roots do not carry
  * over from the test before.
  */
@@ -26,29 +27,53 @@
 
         // From the repository's root, whose Assets link leads to src, as the README runs it.
         string cwd = Directory.GetCurrentDirectory(), root = System.AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
-        // The climb from the build output stops at the folder holding Game.sln. The file's text is
-        // kept so the rewrite can be compared with it exactly.
+        while (root != null && !File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+        // The climb from the build output stops at the folder holding Game.sln, or runs out at the
+        // top of the drive, which fails here with the folder it started from.
+        Assert.True(root != null, "Game.sln was not found above " + System.AppContext.BaseDirectory);
+        // The file's text is kept so the rewrite can be compared with it exactly. Its bytes and
+        // write time are kept too, so the finally block can put the shipped file back as it was.
         string file = Path.Combine(root, "src/Resources/csv/EN/face_EN.csv"), text = File.ReadAllText(file);
-        // The write time is backdated so a later year proves WriteCsv really rewrote the file,
-        // even though the text it writes is the same.
-        File.SetLastWriteTimeUtc(file, new System.DateTime(2000, 1, 1));
+        byte[] bytes = File.ReadAllBytes(file);
+        System.DateTime written = File.GetLastWriteTimeUtc(file);
+        // missing.csv must not be there before the write, so the check after it can only be
+        // failed by WriteCsv, and the clean-up below never deletes a file the test did not make.
+        string missing = Path.Combine(root, "src/Resources/csv/EN/missing.csv");
+        Assert.False(File.Exists(missing));
+        string rewritten;
+        System.DateTime rewrittenAt;
+        bool created;
         try
         {
+            // The write time is backdated so a later year proves WriteCsv really rewrote the file,
+            // even though the text it writes is the same.
+            File.SetLastWriteTimeUtc(file, new System.DateTime(2000, 1, 1));
             // WriteCsv resolves its path from the current directory. The finally block restores
             // that directory even if a write throws.
             Directory.SetCurrentDirectory(root);
             CSVWriter.WriteCsv("EN/face_EN", grid);
-            // A name with no existing file must not create one, which the File.Exists check after
-            // the block confirms.
+            // A name with no existing file must not create one, which the check after the block
+            // confirms.
             CSVWriter.WriteCsv("EN/missing", new[,] { { "x" } });
+            // What the writer left is read here, before the finally block puts things back.
+            rewritten = File.ReadAllText(file);
+            rewrittenAt = File.GetLastWriteTimeUtc(file);
+            created = File.Exists(missing);
         }
-        finally { Directory.SetCurrentDirectory(cwd); }
+        finally
+        {
+            // Whatever happened above, the working tree is left as it was found: the current
+            // directory, face_EN's exact bytes and write time, and no stray missing.csv.
+            Directory.SetCurrentDirectory(cwd);
+            File.WriteAllBytes(file, bytes);
+            File.SetLastWriteTimeUtc(file, written);
+            if (File.Exists(missing)) File.Delete(missing);
+        }
         // Writing back the grid just read gives identical text, so the writer inverts the reader
         // for this file.
-        Assert.Equal(text, File.ReadAllText(file));
-        Assert.True(File.GetLastWriteTimeUtc(file).Year > 2000);
-        Assert.False(File.Exists(Path.Combine(root, "src/Resources/csv/EN/missing.csv")));
+        Assert.Equal(text, rewritten);
+        Assert.True(rewrittenAt.Year > 2000);
+        Assert.False(created);
 
         // Reset returns a scratch directory. Pointing Resources.Root at it lets ReadCsv load a
         // hand-made file, and finally puts the old root back.
